The terrain patch always draws its texture with nearest filtering, so the ground looks blocky whenever a texel covers many pixels, and a caller cannot change that. Let callers choose a smoothly filtered look per patch, switchable at any time between draws. Blocky stays the default. Smooth drawing must not bleed colour in from the texture's opposite edge; leaving the bound texture clamped afterwards is acceptable.

Draw sets both GL_TEXTURE_MIN_FILTER and GL_TEXTURE_MAG_FILTER to GL_NEAREST each time it runs, on whichever 2D texture is bound. A caller who binds a texture and sets GL_LINEAR on it beforehand gains nothing, because Draw overwrites that choice just before rendering. The need therefore has to be met inside this class. Crisp texels are a fair default for a map where each cell should stand out, but close to the ground they turn into large flat squares.

I want a Boolean property, SmoothTexture, that Draw reads on every call. Removing the two filter calls and leaving the matter to whoever binds the texture would be shorter, but it would change today's picture for existing callers, and a texture left on OpenGL's default minification filter needs mipmaps that may not exist. Passing the choice to Init would tie a pure drawing state to building the mesh. TerrainRenderer creates the patch, calls Init with its world size and then calls Draw; none of that has to change, and since the property starts false it keeps the nearest filters.

Take one row of a four-texel texture with brightness 0, 0.2, 0.8 and 1. At coordinate 0.45 the present code picks the second texel and gives 0.2. With SmoothTexture on, the sample lies three tenths of the way from the second texel centre to the third, so it gives 0.7 times 0.2 plus 0.3 times 0.8, which is 0.38. With the property off, the result is still 0.2.

The edge needs care. At coordinate 0 nearest filtering gives 0, but linear filtering under OpenGL's default repeat wrapping averages the first texel with the last and gives 0.5, a visible seam along the border. The patch's coordinates probably begin at exactly 0, since mOrigin is (0,0), so this would really occur. Setting both wrap directions to GL_CLAMP_TO_EDGE in the smooth case brings the value back to 0. I set it only there, so that a patch left on the default touches no wrap state. GL_LINEAR for minification reads only the base level, so no mipmaps are required.

Wrap mode belongs to the texture object, as the filters do, so it remains after Draw and after the property is switched off again. Anything else that tiles the same texture has to set its own wrap mode, and the property's comment should say so. The filters are chosen ahead of the branch for drawing without VBOs, so both ways of rendering get them. A test with a current context should read the texture parameters back after Draw: nearest filters and an untouched wrap mode by default, linear filters and clamped edges with the property on, and nearest filters again once it is turned off.

@@ -49,6 +49,16 @@
         /// </summary>
         Vector2i mOrigin = new Vector2i(0,0);
         int mWorldSize = 0;
+
+        /// <summary>
+        /// When true, Draw blends neighbouring texels (linear filtering); when false, the default,
+        /// each texel keeps its hard edges (nearest filtering). Draw reads it on every call, so it
+        /// can be changed at any time without running Init again.
+        /// Smooth drawing also clamps the bound texture at its edges. That setting belongs to the
+        /// texture and stays after Draw, so other code that tiles the same texture must set its
+        /// own wrap mode.
+        /// </summary>
+        public Boolean SmoothTexture { get; set; }
 
         public Boolean Init(int worldSize)
         {
@@ -197,10 +207,19 @@
         public void Draw()
         {
             Gl.glEnable(Gl.GL_TEXTURE_2D);
-            // Nearest filtering applies to whatever 2D texture is currently bound; this class
-            // binds none, so the texture drawn is the one the caller bound.
-            Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, Gl.GL_NEAREST);
-            Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, Gl.GL_NEAREST);
+            // The filter applies to whatever 2D texture is currently bound; this class binds
+            // none, so the texture drawn is the one the caller bound.
+            int filter = SmoothTexture ? Gl.GL_LINEAR : Gl.GL_NEAREST;
+            Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, filter);
+            Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, filter);
+
+            if (SmoothTexture)
+            {
+                // With repeat wrapping, linear filtering at coordinate 0 would mix in texels from
+                // the opposite edge and leave a seam along the border of the patch.
+                Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_S, Gl.GL_CLAMP_TO_EDGE);
+                Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_T, Gl.GL_CLAMP_TO_EDGE);
+            }
 
             // Without VBOs the arrays kept by Init are passed as client memory pointers, and the
             // index array is read directly as well.
